Writing the SD card config back loses its layout. When the file is read, section headers are thrown away and every key goes into one flat set. When it is saved, a single "[Vendor]" header is written with every key under it. A card whose config has several sections comes back with all of them merged under one header. Anything on the device that looks up keys by section will then miss them. Saving should put each key back under the section it was read from. Keys read before any header, or added in memory, should stay under "[Vendor]" as they do today.

The class is a flat `Dictionary<string, string>` filled from the first file named "Config" on a removable drive. In `GetSettings` any line containing '[' is skipped. Every other line is split on the first '=' and added. Section headers therefore leave no trace, and two keys from different sections become siblings. When `UpdateConfigFile` writes the file back, it writes `"[Vendor]"` and then every pair. The existing comment says so: only one header is written, whatever sections were read. A file such as "[Vendor]", "A=1", "[Camera]", "B=2" is saved as "[Vendor]", "A=1", "B=2". The "[Camera]" section is gone, and B now appears to belong to the vendor section. The main window builds a `Config` and calls `UpdateConfigFile`, so every save on a multi-section card flattens it.

The cause is that reading discards the section while writing needs it. The fix is to remember, for each key, the header it was first read under. I also need the order in which headers appeared, so that writing can group keys again. I keep the class a flat dictionary. It is a public `Dictionary<string, string>`, and turning it into a nested structure would break that contract for no gain. Instead there are two private pieces of state: a map from key to section header, and a list of headers in file order. `DefaultSection` holds the "[Vendor]" literal. Keys with no known section fall back to it: those read before any header, and those added in memory after loading.

I considered a different design: keep every raw line of the file and patch values into it in place. That would also keep comments and blank lines. But it would mean rewriting how `UpdateConfigFile` enumerates the dictionary. It would also change the output for files that today have no sections at all. The key-to-section map is the smaller step. It changes nothing for a file that has only a "[Vendor]" section.

Header detection has to be careful. Today any line containing '[' is dropped, including something like "Path=a[1]". If I treated every such line as a header, that line would suddenly become a section named "Path=a[1]". So a line counts as a header only when, once trimmed, it starts with '[' and ends with ']'. The trimmed text is the section name, and it is written back exactly as read after trimming. Other lines containing '[' stay dropped, exactly as now.

Recording the section interacts with the way `Add` is used. `UpdateConfigFile` calls `GetConfigFile`, which calls `GetSettings` again. On that second pass every key already exists, so `Add` throws and the throw is swallowed. That is how in-memory edits survive the reload, and I must not change it. If the section were recorded after `Add`, the re-read would never record anything. So the value is taken first from `split[1]`, which still throws for lines without '=' and keeps them ignored. Then the section is recorded if the key has none yet, and only then is `Add` called. "First occurrence wins" now applies to the section as well as the value, which keeps the two consistent. A key that appears in two sections is written once, under the section whose value was kept.

The map and the order list are cleared at the start of `GetSettings`, so the file on disk decides where keys live on each read. This only happens when a file was actually found. If `GetConfigFile` fails, it returns before `GetSettings` runs, the old map stays, and `UpdateConfigFile` returns false without writing anyway.

For writing, a helper returns the headers in write order. "[Vendor]" always comes first and is always written, as today, even when no key falls under it. After it come the other headers in the order they were read, with "[Vendor]" skipped if the file also had it. A second helper looks up a key's section and returns the default when the key is unknown. The write loop goes through the sections. It writes each header, then the pairs whose section matches, in the dictionary's own enumeration order. Each pair is still written as `Key=Value`.

Example one is the file "[Vendor]", "A=1", "[Camera]", "B=2". Today it is written as "[Vendor]", "A=1", "B=2". Afterwards it is written as "[Vendor]", "A=1", "[Camera]", "B=2". Example two is the file "X=1", "[Camera]", "B=2", with a key C set to 3 in memory before saving. Today the output is "[Vendor]", "X=1", "B=2", "C=3". Afterwards it is "[Vendor]", "X=1", "C=3", "[Camera]", "B=2". X had no header, so it goes to the default. C was never read from the file, so it defaults too.

Some edge cases differ from the file's original shape. If the file lists "[Camera]" before "[Vendor]", the output still begins with "[Vendor]". That matches where the header has always been written and keeps the first line stable. A section that has no keys in the file still gets its header written, but with nothing under it. I prefer keeping the structure to guessing that the section should vanish. Headers with surrounding spaces come back trimmed.

Reading is otherwise unchanged. The same keys end up in the dictionary with the same values. A caller indexing by key sees no difference, and `UpdateConfigFile` keeps its signature and return values. The error messages and the hidden/archive attribute handling around the write are untouched. The only visible difference is the layout of the saved file when it had sections other than "[Vendor]". That is exactly what is being asked for.

Several comments need mending. The class summary should say that sections are remembered. The comment in `GetSettings` about lines with '[' being dropped into one flat dictionary is now only partly true. The comment on the re-read in `UpdateConfigFile` should mention that it also refreshes sections. The "Only one [Vendor] header" comment becomes false and is replaced.

A test should write a config with two sections and reload it. It should then call `UpdateConfigFile` and check that each key sits under its original header. It should check that a key added in memory lands under "[Vendor]", and that a value containing '[' is still ignored rather than turned into a header. A single-section "[Vendor]" file should round-trip unchanged.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Holds key/value pairs from the first file named "Config" found on a removable drive. The
-    /// constructor searches at once and shows a message when none is found.
+    /// constructor searches at once and shows a message when none is found. Keys live in one flat
+    /// dictionary, but the section each key was read from is remembered so that writing the file
+    /// back keeps its sections.
     /// </summary>
     public class Config : Dictionary<string, string>
     {
         private const string ConfigFileName = "Config";
+        // Header written for keys read before any section header or added in memory.
+        private const string DefaultSection = "[Vendor]";
+        // Section header each key was first read under, and the headers in the order they appear.
+        private readonly Dictionary<string, string> keySections = new Dictionary<string, string>();
+        private readonly List<string> sectionOrder = new List<string>();
         public FileInfo ConfigFile { get; set; }
         public Config()
         {
@@ -56,20 +63,41 @@
         {
             try
             {
+                // Rebuild the section map on every read; the file decides where keys live.
+                keySections.Clear();
+                sectionOrder.Clear();
+                var currentSection = DefaultSection;
                 var sr = new StreamReader(ConfigFile.FullName);
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // Lines containing '[' are dropped, so keys from all sections end up in one
-                    // flat dictionary.
-                    if (!line.Contains('['))
+                    var trimmed = line.Trim();
+                    // A line that is wholly "[...]" starts a new section. Its keys still go into the
+                    // one flat dictionary, but the section is remembered for writing.
+                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        currentSection = trimmed;
+                        if (!sectionOrder.Contains(currentSection))
+                        {
+                            sectionOrder.Add(currentSection);
+                        }
+                    }
+                    // Any other line containing '[' is dropped.
+                    else if (!line.Contains('['))
                     {
                         try
                         {
                             var split = line.Split(new[] {'='}, 2);
                             // A line without '=' throws on split[1], and a repeated key throws in
-                            // Add. Both are swallowed, so the first value of a key wins.
-                            Add(split[0], split[1]);
+                            // Add. Both are swallowed, so the first value of a key wins. The
+                            // section is recorded before Add so that a re-read, where every key
+                            // already exists, still learns where each key lives.
+                            var value = split[1];
+                            if (!keySections.ContainsKey(split[0]))
+                            {
+                                keySections.Add(split[0], currentSection);
+                            }
+                            Add(split[0], value);
                         }
                         catch
                         {
@@ -86,12 +114,25 @@
                 System.Windows.Forms.MessageBox.Show("Error reading file: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private List<string> GetSectionsInWriteOrder()
+        {
+            // The default header always comes first and is written even if no key falls under it.
+            var sections = new List<string> { DefaultSection };
+            sections.AddRange(sectionOrder.Where(s => s != DefaultSection));
+            return sections;
+        }
+        private string GetSection(string key)
+        {
+            string section;
+            return keySections.TryGetValue(key, out section) ? section : DefaultSection;
+        }
         public bool UpdateConfigFile()
         {
             try
             {
                 // This re-reads the file, but Add throws for keys already present and the throw is
-                // swallowed, so in-memory edits survive.
+                // swallowed, so in-memory edits survive. The re-read also refreshes the section
+                // each key belongs to.
                 if (!GetConfigFile())
                 {
                     return false;
@@ -99,11 +140,15 @@
                 // Hidden is cleared first because opening a hidden file for overwrite throws.
                 ConfigFile.Attributes = FileAttributes.Archive;
                 var sw = new StreamWriter(ConfigFile.FullName);
-                // Only one "[Vendor]" header is written, whatever sections were read.
-                sw.WriteLine("[Vendor]");
-                foreach (var kvp in this)
+                // Each section read is written back under its own header. Keys with no section,
+                // including ones added in memory, go under the default header.
+                foreach (var section in GetSectionsInWriteOrder())
                 {
-                    sw.WriteLine(kvp.Key + "=" + kvp.Value);
+                    sw.WriteLine(section);
+                    foreach (var kvp in this.Where(k => GetSection(k.Key) == section))
+                    {
+                        sw.WriteLine(kvp.Key + "=" + kvp.Value);
+                    }
                 }
                 sw.Close();
                 sw.Dispose();
